The compact text-box QWERTY keyboard always comes with its digit pad: three columns of digits plus a column holding @, . and 0. A caller that wants a keyboard for mostly alphabetic text cannot leave the digits off, so the keyboard spends width on keys nobody needs there. Let callers ask for the same layout without the digits. The @ and . keys should still be there, and the remaining keys should keep the sizes and fonts they have now. Callers that ask for nothing special must get exactly the keyboard they get today.

do_init_QWERTY_TB takes a key size, a keyboard index and a debug flag, and nothing about what goes on the keyboard. After the backspace, close and enter column it adds four more columns unconditionally: 7-4-1, 8-5-2, 9-6-3, and finally @, . and 0. That is twelve keys. A caller who wants letters only has no way to say so, and shrinking sz is no substitute because it makes every key smaller instead of removing the ones that are not wanted.

The natural place for the choice is the method itself, as a trailing optional parameter named show_digits that defaults to true. The program already calls do_init_QWERTY_TB(indent, kSz, tmp, debug_this), and that call still compiles and still means the full layout. A separate builder for the digit-free variant would repeat all the letter columns, and the two copies would have to be kept in step by hand. Removing the columns after they have been built would depend on how the keyboard tracks its keys and its width, which I would rather not touch.

The awkward part is the last column, because it is not purely digits. Dropping the whole pad would also take away @ and ., which are punctuation and are useful precisely in the alphabetic fields where the digits are not. So when show_digits is false I add one column with those two keys in their usual top and middle slots, and an act_blank Space in the third slot, where 0 would otherwise sit. Both keys keep act_no_recents as their handler, the same as in the full layout.

The font code at the end is where a careless version goes wrong. The loop shrinks the backspace column together with the three digit columns, but it tests every index against col_0_8.Length, including the index used on col_0_5. That is harmless while every column is present and has the same shape. Once col_0_8 can be empty, the test 0 < 0 fails on the first pass, and backspace, close and enter silently keep the larger default font. Each array therefore has to be tested against its own length.

The last statement, which shrinks col_3_8[2], has no check at all. With an empty array it would throw an index error straight into the catch below it, so it has to run only when the digits are shown. I keep that condition on show_digits and do not turn it into a length test, because in the full layout the 0 key is expected to exist and a missing one should still surface as it does now.

For the skipped columns I use a shared empty MyKey array, not null. The loop can then stay a plain series of length checks, and the four column variables keep their names and their order. Choosing the array on the first line of each call also leaves the key lists untouched, so the full layout makes the same calls in the same sequence as before.

Take a default key font size of 24, which gives a fontSizeSymbol of 18. The existing four-argument call produces the twelve pad keys, with the nine digits from 1 to 9 and the 0 at size 18 and with @ and . left alone, both today and afterwards. With show_digits false, the method adds a single column after enter instead of four. The loop still sets backspace, close and enter to 18, makes no change for the three empty digit arrays, and the statement for the 0 key is skipped.

A test should pin down both layouts. The default call should still yield every digit key and the same font sizes. The call without digits should yield none of the ten digits, should keep @ and . with an inert slot beneath them, and should leave the backspace column at the reduced font, since that is the detail most easily lost. It is also worth checking on screen that whatever positions the keyboard copes with one that is three columns narrower; it probably does, but that depends on layout code outside this method.

@@ -24,9 +24,11 @@
 		/// <summary>
 		/// Fills the existing keyboard at keyboard_idx with a compact layout sized from sz. The
 		/// layout has one column each for the symbols and shift toggles, the letters, the cursor
-		/// keys, backspace, close and enter, and a 7-8-9 style digit pad.
-		/// </summary>
-		public static void do_init_QWERTY_TB(string indent, MyRectangle sz, int keyboard_idx, bool debug_this)
+		/// keys, backspace, close and enter, and a 7-8-9 style digit pad. Passing false for
+		/// show_digits leaves the digits out. The @ and . keys then follow the enter column in a
+		/// column of their own, and the rest of the layout is unchanged.
+		/// </summary>
+		public static void do_init_QWERTY_TB(string indent, MyRectangle sz, int keyboard_idx, bool debug_this, bool show_digits = true)
 		{
 			MyKeyboard kybrd = null;
 			if (debug_this)
@@ -172,49 +174,64 @@
 
 				// The three digit columns read top to bottom as 7-4-1, 8-5-2 and 9-6-3. The @ . 0
 				// column follows, so together they form a phone-style pad.
-				MyKey[] col_0_8 = addKeyColumn_XML(indent, sz, kybrd,
+				// When show_digits is false, none of these four columns is added and their arrays
+				// are empty, so the font code below has to check each array before indexing it.
+				MyKey[] no_keys = new MyKey[0];
+				MyKey[] col_0_8 = !show_digits ? no_keys : addKeyColumn_XML(indent, sz, kybrd,
 						getXmlForEntity(Entity._7, ""), act_no_recents,
 						getXmlForEntity(Entity._4, ""), act_no_recents,
 						getXmlForEntity(Entity._1, ""), act_no_recents,
 						null, null,
 						null, null);
 
-				MyKey[] col_1_8 = addKeyColumn_XML(indent, sz, kybrd,
+				MyKey[] col_1_8 = !show_digits ? no_keys : addKeyColumn_XML(indent, sz, kybrd,
 						getXmlForEntity(Entity._8, ""), act_no_recents,
 						getXmlForEntity(Entity._5, ""), act_no_recents,
 						getXmlForEntity(Entity._2, ""), act_no_recents,
 						null, null,
 						null, null);
 
-				MyKey[] col_2_8 = addKeyColumn_XML(indent, sz, kybrd,
+				MyKey[] col_2_8 = !show_digits ? no_keys : addKeyColumn_XML(indent, sz, kybrd,
 						getXmlForEntity(Entity._9, ""), act_no_recents,
 						getXmlForEntity(Entity._6, ""), act_no_recents,
 						getXmlForEntity(Entity._3, ""), act_no_recents,
 						null, null,
 						null, null);
 
-				MyKey[] col_3_8 = addKeyColumn_XML(indent, sz, kybrd,
+				MyKey[] col_3_8 = !show_digits ? no_keys : addKeyColumn_XML(indent, sz, kybrd,
 						getXmlForEntity(Entity.commat, ""), act_no_recents,
 						getXmlForEntity(Entity.period, ""), act_no_recents,
 						getXmlForEntity(Entity._0, ""), act_no_recents,
 						null, null,
 						null, null);
 
+				// Without the digits, @ and . still get a column, with an empty slot in place of 0.
+				if (!show_digits)
+				{
+					addKeyColumn_XML(indent, sz, kybrd,
+							getXmlForEntity(Entity.commat, ""), act_no_recents,
+							getXmlForEntity(Entity.period, ""), act_no_recents,
+							getXmlForEntity(Entity.Space, ""), act_blank,
+							null, null,
+							null, null);
+				}
+
 				// The cast truncates. A default font size of 24 gives 18, and 25 gives 18 as well.
 				int fontSizeSymbol = (int)(SysConst.kDef_Key_FontSize * 0.75f);
 				col_0_1[1].SetChildren_FontSize(indent, fontSizeSymbol);
 
-				// Shrinks indices 0 to 2 of the backspace column and each digit column. All four
-				// arrays are checked against col_0_8's length.
+				// Shrinks indices 0 to 2 of the backspace column and each digit column. Each array
+				// is checked against its own length, so the backspace column is shrunk even when
+				// the digit columns are left out.
 				for(int i = 0; i<3; i++)
 				{
-					if(i < col_0_8.Length) col_0_5[i].SetChildren_FontSize(indent, fontSizeSymbol);
+					if(i < col_0_5.Length) col_0_5[i].SetChildren_FontSize(indent, fontSizeSymbol);
 					if(i < col_0_8.Length) col_0_8[i].SetChildren_FontSize(indent, fontSizeSymbol);
-					if(i < col_0_8.Length) col_1_8[i].SetChildren_FontSize(indent, fontSizeSymbol);
-					if(i < col_0_8.Length) col_2_8[i].SetChildren_FontSize(indent, fontSizeSymbol);
+					if(i < col_1_8.Length) col_1_8[i].SetChildren_FontSize(indent, fontSizeSymbol);
+					if(i < col_2_8.Length) col_2_8[i].SetChildren_FontSize(indent, fontSizeSymbol);
 				}
 				// Only the 0 key is shrunk in the last column, so @ and . keep the default size.
-				col_3_8[2].SetChildren_FontSize(indent, fontSizeSymbol);
+				if (show_digits) col_3_8[2].SetChildren_FontSize(indent, fontSizeSymbol);
 			}
 			catch (Exception ex)
 			{
